When the chick cannot reach the player it never recovers on its own. If the navmesh agent cannot take a destination, or the chick stalls against geometry while the agent still reports moving, WALK and RUN hand over to JUMP. JUMP returns to WALK or RUN, which fail again, and the loop can run for as long as the player stays away. Designers should be able to set how many failures in a row are tolerated, after which the chick reappears beside the player and carries on. Existing prefabs must keep today's behaviour until the setting is configured.

Today WALK and RUN recover from trouble in only one way: they change to JUMP. There are four places in each state where this happens. The first is when `m_navMeshStuckFlag` was set because `MoveNpc` failed on ENTER. The second is when `m_sleepTimer > 0.1f`, meaning the agent reports moving but the body has not moved. The third is when the periodic `MoveNpc` refresh returns false. The fourth is the trailing else where `m_npcUtil.IsMoving()` is false. JUMP pushes the chick forward at run speed. Once the clip reaches 0.8 or 0.9 and the chick is still beyond the end distances, it goes back to RUN or WALK, which start the same chase again.

That loop is the weakness. JUMP only helps when a short hop forward is enough to get back onto the navmesh or past an obstacle. If the chick is on an isolated ledge, or behind a wall it cannot path around, nothing breaks the cycle. The only ways out are the player walking back, or the enemy-ride roll in `Update` removing the chick entirely. The file already has a public `WarpToPlayer` that moves both the `CharacterController` and the `NavMeshAgent` correctly, but nothing in the chick's own logic ever uses it.

I want a count of chase failures in a row. When it reaches a designer-set threshold, the chick warps to the player and restarts from IDLE. The threshold is a new serialized int placed beside the other tuning fields, with a Japanese header in the file's style. A value of 0 means disabled. Unity gives existing prefabs 0 for a new field, so nothing changes in shipped content until someone opts in. Test setups that configure only `m_walkParam` and `m_runParam` keep their current behaviour for the same reason.

The four failure sites should share one routine rather than each carrying its own counter and threshold check, and the two states are copies of each other. That routine increments the counter. It then either recovers or calls `ChangeState(m_states[(int)EState.JUMP])` as before. A single failure under the threshold behaves exactly as it does today.

Deciding what counts as a failure is the subtle part. On ENTER, `MoveNpc` failing only sets the flag, and the first UPDATE acts on it. I count that at the flag branch, so it is counted once and not twice. I leave the ENTER bodies alone. Their else branches are identical in the two states, and the flag branch is the natural single point where that failure takes effect.

Deciding what resets the counter matters just as much. My first thought was to reset it whenever `MoveNpc` succeeds. That would break the blocked-by-a-wall case. There, ENTER succeeds every time, the chick stalls, jumps, and re-enters WALK with another successful ENTER, so the count would never pass 1. The reset therefore goes only on the successful destination refresh inside UPDATE. That point is reached only after `CHASE_SET_DESTINATION_INTERVAL` of chasing during which the `m_sleepTimer > 0.1f` branch never fired, so the chick really was moving. The random 10% jump right after a refresh is not a failure and does not count.

A second reset goes in IDLE's ENTER. Every route into IDLE implies the chick is near the player. RUN leaves at `m_runParam.m_endSqrDist` and WALK at `m_walkParam.m_endSqrDist`. JUMP reaches IDLE only when below the walk end distance. TURN and SLEEP come from IDLE. `Appear` places the chick on the player. Failures carried over from before that point should not bring a later warp closer.

For the recovery itself I call `m_npcUtil.StopNpc()` first, so the agent drops its stale destination. Then I call `WarpToPlayer()` and change to IDLE. IDLE's ENTER stops the NPC again, sets the look-at target and picks an idle timer. If the player has moved on, IDLE's distance checks start WALK or RUN from the new position. That reuses the normal flow and avoids a special case.

`WarpToPlayer` is public and probably called from elsewhere, for example around scene transitions. I will not make it change state. A caller might invoke it while the chick is hidden in WAIT_USE, and forcing IDLE there would wake a chick that should stay invisible. I do have it clear the failure count, because any history from the old position is meaningless after a warp, and callers cannot observe that field. I deliberately do not clear `m_navMeshStuckFlag` inside it. That would change what an external warp in the middle of WALK does, and that is outside this task. The recovery path clears the flag before the count reaches the threshold anyway.

An alternative the code suggests is to merge WALK and RUN UPDATE into one shared chase routine, since the bodies are nearly identical. It would cut duplication, but it would rewrite far more than this feature needs. It would also risk losing the small differences between the two states: the `0.1f` versus `CHASE_SET_DESTINATION_INTERVAL` argument to `MoveNpc`, and WALK's upgrade to RUN at `m_runParam.m_beginSqrDist` while RUN never steps down. Routing only the failure sites through one routine keeps those differences as they are.

Here is an example with the setting at 3 and the chick on a ledge off the navmesh, player far away. WALK's ENTER fails, so the first UPDATE counts 1 and changes to JUMP. JUMP reaches 0.8 of the clip and returns to RUN. That ENTER fails, the count becomes 2, and the chick jumps again. The next RUN fails, the count becomes 3, and the chick appears at the player in IDLE. With the present lines, the same ledge cycles RUN and JUMP with no end.

A second example, still with the setting at 3: the chick starts walking, briefly snags so that `m_sleepTimer` passes 0.1, and the count becomes 1. It jumps clear and walks for a full 0.25 s. The refresh succeeds and the count returns to 0, so an ordinary snag never builds up toward a warp. With the setting at 0, each of these steps goes to JUMP exactly as it does now.

Some edge cases need thought. A threshold of 1 warps on the first stall against a wall, which is a legitimate, if aggressive, designer choice. The enemy-ride countdown in `Update` is untouched. A warp brings the chick near the player, and the existing else branch there resets the ride timer only when `INSIGHT_SWITCH_ID` is on, so that behaviour stays as it is. The comment about `m_sleepTimer` in WALK now says that the stall counts as a failed chase, so it stays true.

A test should pin these cases down. With the threshold at 0, repeated `MoveNpc` failures keep alternating WALK and JUMP. With the threshold at N, the Nth failure in a row leaves the chick at the player's position in IDLE. A successful destination refresh between failures restarts the count. Entering IDLE also clears the count.

@@ -71,6 +71,8 @@
 	[SerializeField] private float m_enemyRideProbability;
 	[Header("敵の肩に乗るタイマーをカウントするSqr距離")]
 	[SerializeField] private float m_enemyRideSqrDistance;
+	[Header("追跡失敗が続いたらプレイヤーの元へワープする回数(0で無効)")]
+	[SerializeField] private int m_warpFailCount;
 
 	private Transform m_transform;
 	private CharacterController m_controller;
@@ -83,6 +85,8 @@
 	private float m_sleepTimer;
 	private float m_enemyRideTimer;
 	private bool m_navMeshStuckFlag;
+	// Chase failures in a row since the chick last made real progress toward the player.
+	private int m_chaseFailCount;
 	private Vector3 m_prevPosition;
 
 	private void Awake()
@@ -376,6 +380,10 @@
 					m_npcUtil.StopNpc();
 					m_npcUtil.SetLookAtTarget(Camera.main.transform, 0.5f);
 
+					// IDLE is only reached near the player or right after appearing, so earlier
+					// chase failures no longer count.
+					m_chaseFailCount = 0;
+
 					m_stateTimer = Random.Range(m_idleTime.x, m_idleTime.y);
 
 					if (!m_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
@@ -573,16 +581,16 @@
 					if (m_navMeshStuckFlag)
 					{
 						m_navMeshStuckFlag = false;
-						ChangeState(m_states[(int)EState.JUMP]);
+						_OnChaseFailed();
 					}
 					else if (m_npcUtil.IsMoving())
 					{
 						// m_sleepTimer is the time Update has seen no movement. If there is more
 						// than 0.1 s of no movement while the agent still reports moving, the
-						// chick jumps.
+						// chase counts as failed and the chick jumps.
 						if(m_sleepTimer > 0.1f)
 						{
-							ChangeState(m_states[(int)EState.JUMP]);
+							_OnChaseFailed();
 						}
 						else
 						{
@@ -597,6 +605,9 @@
 									true, 0.1f, true, false, false))
 								{
 									m_stateTimer = CHASE_SET_DESTINATION_INTERVAL;
+									// The chick kept moving until this refresh, so the run of
+									// failures is over.
+									m_chaseFailCount = 0;
 
 									//10％でジャンプ
 									if (Random.value < 0.1f)
@@ -607,7 +618,7 @@
 								}
 								else
 								{
-									ChangeState(m_states[(int)EState.JUMP]);
+									_OnChaseFailed();
 									break;
 								}
 							}
@@ -629,7 +640,7 @@
 					else
 					{
 						//ナビメッシュに乗っていなかったら、ジャンプステートに遷移
-						ChangeState(m_states[(int)EState.JUMP]);
+						_OnChaseFailed();
 					}
 				}
 				break;
@@ -670,13 +681,13 @@
 					if (m_navMeshStuckFlag)
 					{
 						m_navMeshStuckFlag = false;
-						ChangeState(m_states[(int)EState.JUMP]);
+						_OnChaseFailed();
 					}
 					else if (m_npcUtil.IsMoving())
 					{
 						if(m_sleepTimer > 0.1f)
 						{
-							ChangeState(m_states[(int)EState.JUMP]);
+							_OnChaseFailed();
 						}
 						else
 						{
@@ -688,6 +699,9 @@
 									true, CHASE_SET_DESTINATION_INTERVAL, true, false, false))
 								{
 									m_stateTimer = CHASE_SET_DESTINATION_INTERVAL;
+									// The chick kept moving until this refresh, so the run of
+									// failures is over.
+									m_chaseFailCount = 0;
 
 									//10％でジャンプ
 									if (Random.value < 0.1f)
@@ -698,7 +712,7 @@
 								}
 								else
 								{
-									ChangeState(m_states[(int)EState.JUMP]);
+									_OnChaseFailed();
 									break;
 								}
 							}
@@ -715,7 +729,7 @@
 					else
 					{
 						//ナビメッシュに乗っていなかったら、ジャンプステートに遷移
-						ChangeState(m_states[(int)EState.JUMP]);
+						_OnChaseFailed();
 					}
 				}
 				break;
@@ -824,5 +838,37 @@
 		m_transform.rotation = m_playerTransform.rotation;
 		m_controller.enabled = true;
 		m_npcUtil.GetNavMeshAgent().Warp(m_playerTransform.position);
+
+		// Chase failures from before the warp belong to the old position.
+		m_chaseFailCount = 0;
+	}
+
+	private void _OnChaseFailed()
+	{
+		// Called whenever WALK or RUN cannot make progress toward the player. Below the
+		// threshold the chick falls back to JUMP as before. Once m_warpFailCount failures happen
+		// in a row it gives up reaching the player by itself and reappears beside the player.
+		// With m_warpFailCount at 0 it always jumps.
+		m_chaseFailCount++;
+
+		if (m_warpFailCount > 0 && m_chaseFailCount >= m_warpFailCount)
+		{
+			_RecoverToPlayer();
+		}
+		else
+		{
+			//ナビメッシュに乗っていなかったら、ジャンプステートに遷移
+			ChangeState(m_states[(int)EState.JUMP]);
+		}
+	}
+
+	private void _RecoverToPlayer()
+	{
+		// StopNpc drops the stale destination before the agent is moved. WarpToPlayer clears the
+		// failure count, and IDLE starts a new chase from the player's position if the player
+		// moves away again.
+		m_npcUtil.StopNpc();
+		WarpToPlayer();
+		ChangeState(m_states[(int)EState.IDLE]);
 	}
 }
